Repeating a matter extraction always yields every legacy matter, even when only a few rows have changed since the last run. Callers need a way to list only the matters created or updated on or after a given moment, so that a follow-up migration run handles just those. Matters with no timestamps must still come through, and the existing full listing must behave as before.

The existing listing hands LegacyParser.ListAsync the Parser, the query and the token, and returns the resulting stream. Nothing in that call narrows the rows by time, so a second run over the same database yields every matter again. Yet each record already carries Updated_At next to the created and updated user names, and Created_At as well. The information needed to recognise a recent change is therefore already on the record, and callers only lack a listing that uses it.

I decide on the parsed record and leave the query text alone. Adding a date condition to the query would mean writing SQL that suits every DatabaseConnectionType, and date literals are a likely place for those to differ. The cost is that every row is still read and parsed; what is saved is the work that follows for each matter. I also prefer a separate method, ListChangedSinceAsync, to another parameter on ListAsync. An extra optional parameter could break code that passes the method as a delegate, and an overload taking a DateTime third could make a bare default argument ambiguous.

The rule lives in a small private method on the record. A matter counts when either timestamp is at or after the cutoff. Checking both matters because a freshly created row may have no Updated_At yet, and an imported row may have an update time older than its creation time. Comparing a null DateTime? with >= gives false, so one missing timestamp simply leaves the decision to the other. If both are missing, the plain comparison would silently drop the matter, so that case returns true explicitly: sending a matter again is safer than losing it.

Take a cutoff of 1 March 2024, midnight. A matter created on 10 May 2019 and updated on 4 March 2024 comes through today and still comes through the new listing. One created on the same day but last updated on 20 November 2023 comes through today, while the new listing leaves it out. A matter updated exactly at the cutoff is kept. DateTime comparison ignores Kind, so the cutoff has to be on the same clock as the stored values; the method's summary says so. Rows deleted from the legacy database cannot show up here either, so this does not replace a full comparison.

The new method is an async iterator, so its token parameter needs EnumeratorCancellation for a token given through WithCancellation to reach it, which brings in System.Runtime.CompilerServices. The token is then passed on to ListAsync. Tests should pin down the four timestamp combinations, equality at the cutoff, an old update time beside a recent creation time, and unchanged order among the matters that remain. Keeping the rule private also keeps it out of the record's public members, which other code probably maps to the target system.

@@ -6,6 +6,7 @@
  * disposition text and date, and reads every other property directly.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -54,6 +55,19 @@
 	public required string? Created_By { get; init; }
 	public required DateTime? Updated_At { get; init; }
 	public required string? Updated_By { get; init; }
+
+	/// <summary>
+	/// True when the matter was created or updated at or after Cutoff. A matter with neither
+	/// timestamp also counts, because nothing shows that it is unchanged.
+	/// </summary>
+	private bool IsChangedSince(DateTime Cutoff)
+	{
+		if (Created_At == null && Updated_At == null)
+		{
+			return true;
+		}
+		return Created_At >= Cutoff || Updated_At >= Cutoff;
+	}
 
 
 	/// <summary>
@@ -136,4 +150,22 @@
 			Query: query,
 			Token: Token);
 	}
+
+	/// <summary>
+	/// Streams the matters from ListAsync that IsChangedSince accepts, in the same order. Every row
+	/// is still read. ChangedSince must be on the same clock as the stored timestamps.
+	/// </summary>
+	public static async IAsyncEnumerable<Matter> ListChangedSinceAsync(string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		DateTime ChangedSince,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var matter in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (matter.IsChangedSince(ChangedSince))
+			{
+				yield return matter;
+			}
+		}
+	}
 }
